When a quietroom panel opens on an occupied room, or its occupant changes while it is open, the owner's name is updated at once but the Zhenqi number lags by up to about a second. Until then it shows whatever was there before, possibly another character's value. The panel should show the current owner's Zhenqi together with the name, then keep refreshing about once per second.

The name and the Zhenqi number follow different clocks. UpdateQuietroom writes OwnerNameText as soon as it runs, while ZhenqiText for an occupied room is written only in Update, once ElapsedTime has passed 1.0f. Nothing in UpdateQuietroom touches the number, so for part of a second the label can pair a new name with an old figure. An empty room does not have this lag, because the else branch in Update writes "0" on every frame.

Suppose the panel opens on an owner whose Zhenqi is 120.7. Today the name appears immediately and ZhenqiText keeps its previous content until more than a second has gone by, then becomes "120". With the new lines it reads "120" as soon as UpdateQuietroom finds the character. Or suppose the room passes from someone showing "340" to someone with 12.9 when ElapsedTime stands at 0.3. Today the new name sits beside "340" for roughly another 0.7 seconds; afterwards "12" arrives with the name.

I could prime ElapsedTime with a value above the threshold so that the next Update draws straight away. That is shorter, but it hides the intent in a magic number and still leaves the name and number to be written at different moments. I prefer to move the lookup and the SetText call into one private method, ShowOwnerZhenqi, used by both Update and UpdateQuietroom, so the rounding and format cannot drift apart. The method also resets ElapsedTime, which means the next periodic refresh comes a full interval after the latest draw, whichever path caused it. Frequent updates may keep pushing the timer back, but each of them draws a fresh value itself, so the number does not go stale.

I make the call only in the branch where GetChrByID returns a character. When it returns null the name becomes the placeholder, and asking for channel data for an unresolved id there could fail while the panel is still opening. For a ChrID of -1 the existing else branch in Update still supplies "0" on the next frame, so that case needs nothing extra. I assume channel data exists for every character that resolves, since Update already relies on it for any occupied room; that is probably right but worth checking. UpdateQuietroom is public, so any outside caller will now see the number refreshed as well as the name, and the comments describing the event, the timer and that method need to say so.

The panel's prefab parts already include both ZhenqiText and OwnerNameText, so no new UI element is needed. A test should open the panel on an occupied room and check the floored value before a second has passed, then change the occupant, raise the event for this building and expect the name and number to match immediately. It should also confirm that an emptied room reads "0" after one Update, and that an occupied room still picks up a changed value after the interval.

@@ -2,7 +2,8 @@
  * Displays one quietroom building chosen by the building id in args[0], including its building
  * tabs, a decoration subpanel and the owner's name. While a character occupies the room, Update
  * refreshes the owner's Zhenqi value about once per second; an empty room shows 0. The
- * "Quietroom.UpdateQuietroom" event refreshes the owner name only when it names this building.
+ * "Quietroom.UpdateQuietroom" event refreshes the owner name, and the Zhenqi value along with it,
+ * only when it names this building.
  */
 using UnityEngine;
 
@@ -87,8 +88,20 @@
 
     #region update
     /// <summary>
-    /// ElapsedTime is reset in Show, so the first Zhenqi refresh comes after more than one second
-    /// has passed, and later refreshes follow at the same interval.
+    /// Writes the occupant's current Zhenqi and restarts the refresh interval. Only call it while a
+    /// character occupies the room.
+    /// </summary>
+    private void ShowOwnerZhenqi()
+    {
+        ElapsedTime = 0.0f;
+
+        var chrData = ChannelModel.Instance.GetChannelRootData(mQuietroomData.ChrID);
+        mContainer["ZhenqiText"].TextMeshProUGUI.SetText("{0}", Mathf.FloorToInt(chrData.Zhenqi));
+    }
+
+    /// <summary>
+    /// UpdateQuietroom shows the first Zhenqi value of an owner; this repeats the refresh each time
+    /// more than one second has passed since the value was last written.
     /// </summary>
     void Update()
     {
@@ -101,10 +114,7 @@
 
                 if (ElapsedTime > 1.0f)
                 {
-                    ElapsedTime = 0.0f;
-                    
-                    var chrData = ChannelModel.Instance.GetChannelRootData(mQuietroomData.ChrID);
-                    mContainer["ZhenqiText"].TextMeshProUGUI.SetText("{0}", Mathf.FloorToInt(chrData.Zhenqi));
+                    ShowOwnerZhenqi();
                 }
             }
             else
@@ -131,8 +141,9 @@
     }
 
     /// <summary>
-    /// Shows the owner's name, or a fixed placeholder text when ChrID resolves to no character; it
-    /// does nothing once Hide has cleared the data.
+    /// Shows the owner's name and current Zhenqi, or a fixed placeholder name when ChrID resolves to
+    /// no character, in which case the Zhenqi text is left to Update; it does nothing once Hide has
+    /// cleared the data.
     /// </summary>
     public void UpdateQuietroom()
     {
@@ -143,6 +154,9 @@
             {
                 string chrName = player.GetName();
                 mContainer[UIElement.OwnerNameText].TextMeshProUGUI.text = chrName;
+
+                // Keep the number in step with the name instead of waiting for the next interval.
+                ShowOwnerZhenqi();
             }
             else
             {
